The caption of a widget on the diagram canvas is drawn as one unbounded line above the control. A long title runs past the control's right edge over whatever stands beside it, and the value, which comes last, is the part most easily lost. A widget near the top of the canvas has its caption partly or wholly cut off. Keep the caption within the control's width with the value readable, let a long title use two lines before it is shortened, and put the caption below the control when there is no room above. Captions that already fit should look as they do now.

Draw makes a single DrawString call with the point overload, at Left and Top - text.Font.Height - 2. That overload has no layout rectangle, so nothing limits the text on the right, and nothing checks whether the computed y is still on the canvas. Both weaknesses come from the same line, because the caption is placed without regard to the size of the control or the edge of the drawing area.

The content of the string makes the first weakness worse. UpdateText builds Text as the title, then " = ", then the value of m_widget. When a neighbouring control covers the overflow, the value at the end disappears first, although it is the part that changes while somebody works with the slider. The title is mostly needed once, to recognise the widget.

Take a control 150 pixels wide with the title "Output mixer left channel volume" and the value -12, and assume the whole caption measures 210 pixels. Under the present line the caption extends 60 pixels beyond the control. Under the new lines 210 is greater than m_width, so the caption is split. If "= -12" measures 34 pixels, it gets a column of 34 at the right, and the title wraps within the remaining 116 pixels.

For the vertical case, take a font height of 13 and Top equal to 0. The present y is -15, so the 13-pixel line ends at -2 and none of it is on the canvas. With the new GetCaptionTop the position above is still computed as -15, but it is rejected because it is negative. For a control 30 pixels high the caption then goes to y = 32. With Top equal to 15 the position above is exactly 0, which is accepted, so that widget keeps its caption where it is today.

The simplest remedy would be to pass a rectangle and an ellipsis to the existing call. That would trim the end of Text, which is exactly where the value stands, so it would hide the wrong part. I therefore keep the title and the value as separate strings as well and give the value its width first. Text itself still receives the same characters as before, since the base class or the canvas probably reads it for other purposes.

Shortening every long title to one line would also lose more than necessary, because there is often free space above a control. Two lines are a reasonable compromise: most titles fit in them, and the caption still does not grow far into the widget above. I do not want an unlimited number of lines, because a very long title would then only move the overlap from the side to the top.

A caption that fits should not change its appearance. Draw therefore measures Text first and, when it is no wider than m_width, uses the same point overload with the same font, brush and Left. Only the y coordinate goes through GetCaptionTop, and for a caption with room above it returns the same Top minus font height minus 2. The split layout is reserved for captions that are too wide.

GDI+ needs some care here. MeasureString adds a little vertical padding, so a box of exactly two line heights can make StringFormatFlags.LineLimit drop the second line. I make the box two and a half lines high, which leaves room for the padding but not for a third line. The text is then aligned to the edge of the box nearest the control: Far when the caption is above, Near when it is below. That way a title of one line does not float away from its slider, and the value sits level with the title line closest to the control.

Narrow controls are another edge case. If the value alone is as wide as the control, the title has no width left, and a layout width of zero means unlimited width to GDI+. The title is therefore neither measured nor drawn when less than one pixel remains for it. The value is limited to m_width and, with NoWrap and the ellipsis, is shortened rather than broken over lines. A null title is harmless, because both MeasureString and DrawString accept a null string.

PanelView creates the view with Canvas and Entity in one object initializer, and nothing in that usage has to change: the additions are private, and the signature of Draw stays as it is. I assume that m_width and m_height hold the size of the control, which the new layout depends on; that is probably so, but worth checking. One visible consequence remains: when the value gains a digit, the title column becomes narrower, so a title close to the limit may wrap differently while the slider moves. A fixed value column would avoid this, but it needs the range of the values, and I do not want to guess that here.

A test can draw the view onto a bitmap and look at which pixels are touched. It should pin down that a short caption with enough room occupies the same place as before, that a long one stays between Left and Left + m_width, and that a widget with Top equal to 0 gets its caption beneath the control. The boundary where the position above is exactly 0 deserves its own case, as does a value wider than the control. A last check should confirm that Text still reads as title, " = " and value.

@@ -1,6 +1,7 @@
 /*
  * Presents a WidgetEntity on the diagram canvas: the widget control (a slider over the widget's
- * field) stands on the canvas at the widget's location, with the widget's title drawn above it;
+ * field) stands on the canvas at the widget's location, with the widget's title and value drawn
+ * above it, or below it when there is no room above, within the width of the control;
  * a new value of the control is written to the field.
  */
 using System;
@@ -21,8 +22,20 @@
     /// </summary>
 	public class WidgetView : BaseEntityView<WidgetEntity>
     {
+        /// <summary>
+        /// The distance between the caption and the control
+        /// </summary>
+        private const int CaptionGap = 2;
+
+        /// <summary>
+        /// The number of lines a long title may take before it is shortened
+        /// </summary>
+        private const int MaxTitleLines = 2;
+
         private Canvas m_canvas;
         private WidgetBase m_widget;
+        private string m_titleText;
+        private string m_valueText;
 
         public WidgetView()
         {
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Draws the widget using given graphics device, visual state
+        /// Draws the widget using given graphics device, visual state.
+        /// The control paints itself; only its caption is drawn here.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="state"></param>
@@ -59,11 +73,59 @@
         protected override void Draw(Graphics graphics, VisualState state, DrawingFlags drawingFlags)
         {
             TextStyle text = Style.DefaultBlock.Text[VisualState.Normal];
-            graphics.DrawString(Text, text.Font, text.Brush, Left, Top - text.Font.Height - 2);
+            if (graphics.MeasureString(Text, text.Font).Width <= m_width)
+                graphics.DrawString(Text, text.Font, text.Brush, Left, GetCaptionTop(text.Font.Height));
+            else
+                DrawSplitCaption(graphics, text);
         }
 
         private void UpdateImage()
         {
+        }
+
+        /// <summary>
+        /// Gets the top of a caption of the given height: above the control, or below it
+        /// when the caption would leave the canvas
+        /// </summary>
+        private float GetCaptionTop(float height)
+        {
+            float above = Top - height - CaptionGap;
+            return above >= 0 ? above : Top + m_height + CaptionGap;
+        }
+
+        /// <summary>
+        /// Draws a caption that is wider than the control: the value keeps its place at the right,
+        /// the title is wrapped and shortened in the width that is left
+        /// </summary>
+        private void DrawSplitCaption(Graphics graphics, TextStyle text)
+        {
+            float valueWidth = Math.Min(m_width, (float)Math.Ceiling(graphics.MeasureString(m_valueText, text.Font).Width));
+            float titleWidth = m_width - valueWidth;
+            // A layout width of zero means "unlimited" to GDI+
+            bool hasTitle = titleWidth >= 1;
+            // Half a line is spare for the padding of GDI+, which would push out the last line
+            float boxHeight = (MaxTitleLines + 0.5f) * text.Font.GetHeight(graphics);
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                float height = text.Font.Height;
+                if (hasTitle)
+                    height = Math.Max(height, graphics.MeasureString(m_titleText, text.Font, new SizeF(titleWidth, boxHeight), format).Height);
+
+                // The text is aligned to the edge of the box that is next to the control
+                float top = GetCaptionTop(height);
+                bool isAbove = top < Top;
+                float boxTop = isAbove ? top + height - boxHeight : top;
+                format.LineAlignment = isAbove ? StringAlignment.Far : StringAlignment.Near;
+
+                if (hasTitle)
+                    graphics.DrawString(m_titleText, text.Font, text.Brush, new RectangleF(Left, boxTop, titleWidth, boxHeight), format);
+
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                graphics.DrawString(m_valueText, text.Font, text.Brush, new RectangleF(Left + titleWidth, boxTop, valueWidth, boxHeight), format);
+            }
         }
 
         private void UpdateBounds()
@@ -78,7 +140,9 @@
 
         private void UpdateText()
         {
-            Text = Entity.Title + " = " + m_widget.Value;
+            m_titleText = Entity.Title;
+            m_valueText = "= " + m_widget.Value;
+            Text = m_titleText + " " + m_valueText;
         }
 
         private void OnEntityChanged(object sender, EventArgs e)
